Plugin cards can only be made one at a time, and each call takes its own scroll flag. Code that fills a view with several plugins has to work out that flag for every card, and nothing stops two cards from both asking to be scrolled to. If one card in the series fails, the cards made before it keep their subscriptions unless the caller cleans them up. We want to get the cards for several plugins in one request: in the given order, with at most one scroll target and nothing left behind on failure. Single-card creation must keep working as it does.

Today the factory has one creating method, Create, which takes a plugin, a symbol context and isScrollToCard and returns one new card. The header comment says the same: each call adds only the per-card values. That is fine for one card. For a row of plugins, the rule that joins the cards together lives nowhere in this class, because each call knows only its own plugin and its own flag.

Two things follow. The scroll flag only makes sense across the whole set, since a view can be scrolled to one card, yet it is passed card by card. A caller that compares each plugin with a wanted one can easily set it twice if two entries match. Also, the comment above Create says that each card sets up its own event subscriptions and a culture listener, released by its Dispose. So if the third construction throws, the first two cards are already subscribed, and only a careful caller releases them.

I want one method that takes the plugins, the context and a way to recognise the scroll target, and returns the finished cards. CreateList does this by calling Create for each plugin, so the shared services are passed in one place and a card from the list is built exactly like a single one. Create keeps its signature and body, so its callers get what they get now.

The scroll target could be an index, a plugin instance or a predicate. An index forces the caller to search first and to invent a value for no target. An instance depends on how IPluginInfo compares, which I would have to check. A Func<IPluginInfo, bool> leaves the matching rule with the caller, who knows what identifies the wanted plugin, and a predicate that always returns false means no card scrolls. The method then enforces the part that belongs to the set: once a card has taken the flag, isScrollAssigned is true and the predicate is not asked again.

Take plugins A, B, C and B again, with a predicate that accepts B. Calling Create for each with the predicate's answer gives the flags false, true, false, true, so two cards ask for the scroll. CreateList gives false, true, false, false, in the same order. With plugins A and C and the same predicate, every flag is false under both. An empty sequence gives an empty list and never runs the predicate.

For the failure case, suppose A and B succeed and the construction for C throws. With separate calls, A and B stay subscribed until somebody disposes them. In CreateList the catch block hands the cards collected so far to DisposeCards and rethrows with a bare throw, so the caller sees the original exception and its stack trace. The same path covers a predicate that throws or a source sequence that fails halfway. I dispose through a cast to IDisposable, because I still have to check whether IPluginCardViewModel itself declares Dispose, and the cast works either way. If a Dispose throws during cleanup, that exception replaces the first one; I accept that, as a Dispose should not throw.

Consumers receive the factory by its exported interface, so a public method on the class alone would be out of their reach. Adding a member to IPluginCardViewModelFactory would break any other implementation of it, such as a test double. I therefore declare a separate small interface, IPluginCardViewModelListFactory, and add it to the Type array of the Export attribute. That the container accepts several entries is probably so, given that the argument is an array, and should be confirmed by resolving both. Even two instances would do no harm, as the factory holds only injected services.

The list is built eagerly and not with yield return. A lazy sequence would create a fresh set of subscribed cards on every enumeration, and cleaning up after a failure would become unclear. After a successful return the caller owns all the cards and must dispose them, and the interface summary says so. The summary on the class speaks of its interface in the singular, so that wording has to change too, and the header should mention the second way to create cards.

Tests should pin down the order of the cards, the single flag when two plugins match, the case with no match and the empty input. One more should let the source sequence throw after two plugins and check that both cards are disposed and that the same exception arrives. A last one should resolve both interfaces from the container.

@@ -2,9 +2,11 @@
  * Creates plugin card view models. The container resolves it once as a singleton, and it keeps the
  * shared services and commands infrastructure. Each Create call adds only the per-card values: the
  * plugin, the symbol context and the scroll flag. It returns a new PluginCardViewModel that
- * receives these shared dependencies.
+ * receives these shared dependencies. CreateList makes the cards for several plugins in one call
+ * and gives the scroll flag to at most one of them.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Analytic;
 using Mobile.Domain.Application.Themes;
@@ -19,14 +21,27 @@
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards;
 
 /// <summary>
-/// Exported as a singleton under its interface, so every card made through it shares these same
+/// Creates the cards of several plugins for one symbol context, in the given order. Only the first
+/// plugin accepted as scroll target gets the scroll flag. The caller disposes the returned cards.
+/// </summary>
+public interface IPluginCardViewModelListFactory
+{
+    IReadOnlyList<IPluginCardViewModel> CreateList(
+        IEnumerable<IPluginInfo> pluginInfos,
+        ISymbolContext symbolContext,
+        Func<IPluginInfo, bool> isScrollTarget);
+}
+
+/// <summary>
+/// Exported as a singleton under its interfaces, so every card made through it shares these same
 /// service instances.
 /// </summary>
 [Export(InstanceKind.Singleton, new Type[]
 {
-    typeof (IPluginCardViewModelFactory)
+    typeof (IPluginCardViewModelFactory),
+    typeof (IPluginCardViewModelListFactory)
 })]
-public class PluginCardViewModelFactory : IPluginCardViewModelFactory
+public class PluginCardViewModelFactory : IPluginCardViewModelFactory, IPluginCardViewModelListFactory
 {
     private readonly IAnalyticService _analyticService;
     
@@ -60,6 +75,34 @@
         _topViewModelService = topViewModelService;
     }
 
+    // Builds the whole list before returning. If any card fails, the ones already made are disposed
+    // so that their subscriptions do not outlive the failed call.
+    public IReadOnlyList<IPluginCardViewModel> CreateList(
+        IEnumerable<IPluginInfo> pluginInfos,
+        ISymbolContext symbolContext,
+        Func<IPluginInfo, bool> isScrollTarget)
+    {
+        var cards = new List<IPluginCardViewModel>();
+        var isScrollAssigned = false;
+
+        try
+        {
+            foreach (var pluginInfo in pluginInfos)
+            {
+                var isScrollToCard = !isScrollAssigned && isScrollTarget(pluginInfo);
+                cards.Add(Create(pluginInfo, symbolContext, isScrollToCard));
+                isScrollAssigned |= isScrollToCard;
+            }
+        }
+        catch
+        {
+            DisposeCards(cards);
+            throw;
+        }
+
+        return cards;
+    }
+
     // Returns a new card on every call, even for the same plugin and symbol context. Each card
     // sets up its own event subscriptions and culture listener, which are released by that card's
     // Dispose.
@@ -77,4 +120,12 @@
             _analyticService,
             _topViewModelService);
     }
+
+    private static void DisposeCards(List<IPluginCardViewModel> cards)
+    {
+        foreach (var card in cards)
+        {
+            (card as IDisposable)?.Dispose();
+        }
+    }
 }
